The product name lookup, the company name lookup and the lookup of an enum value's description each carry their own version of the same steps: fetch the attributes of one type, check whether any came back, cast, and take the first. The copies already differ in how they check and where they cast, so a reader has to compare them to see that they mean the same thing. Those steps should exist once. Callers must notice nothing: names, signatures, returned texts and the different fallbacks for a missing value all stay as they are.

Three static methods here answer the same question: what does the first attribute of a given type say? ProductName asks it of the entry assembly, CompanyName of the executing assembly, and GetDescriptionForEnum of the field behind an enum value. Each calls GetCustomAttributes with inheritance off, tests for an empty result and reads element zero. The two assembly methods are the same line for line apart from the attribute type, the property read at the end and the assembly they start from.

The enum version has drifted in form. It casts the whole array to DescriptionAttribute[] and tests only Length, while the assembly versions keep an object[] and cast the single element after also testing for null. None of this is a bug, because GetCustomAttributes gives an empty array when nothing matches. It is noise, though: anyone reading the class has to work out whether the differences are deliberate, and a later adjustment to the lookup has to be made three times.

I want one private generic helper, GetFirstAttribute<T>, that returns the attribute or null. Its parameter is ICustomAttributeProvider, which both Assembly and FieldInfo implement and which lives in System.Reflection. That namespace must already be imported, since Assembly is used unqualified, so no new using directive is needed. The constraint to Attribute lets the helper return null and keeps unsuitable types out.

A narrower option is a helper that takes only an Assembly, shared by ProductName and CompanyName. It would remove the most obvious twin but leave the third copy in GetDescriptionForEnum, the one that differs most. Going the other way, the helper could take a fallback string and a delegate that picks the property. I don't want that, because the fallbacks really do differ: the assembly methods fall back to String.Empty, the enum method to the member's own name. Returning the attribute itself leaves each method stating its own fallback in one visible place.

The null source needs care. ProductName can have no entry assembly when the process starts from unmanaged code, and today it returns String.Empty at once. The helper accepts a null source and returns null, so that case and the missing attribute both end in String.Empty through one conditional. GetDescriptionForEnum must not lean on this tolerance. A null field there means the value has no named member, and the answer is "Unknown Error", not the value's text. Its own check therefore stays ahead of the helper call.

Take an entry assembly marked with AssemblyProduct("Tool"). Today the array has one element, the length test passes and the cast element yields "Tool"; with the helper, the same element comes back typed and attr.Product is "Tool". Without that attribute, the array is empty today and the method returns String.Empty; the helper then returns null and the conditional gives String.Empty. For an enum member named Busy with no Description, the present code sees Length 0 and returns "Busy", and the new code sees null and returns "Busy".

I test the attribute for null and never the text inside it. An attribute that holds an empty string, or even null, passes its value through today, and it should keep doing so. That matters outside this class as well: the activation service installer hands CompanyName() and ProductName() straight to native install and uninstall calls, so the strings must be the same in both. CompanyName also keeps its own GetExecutingAssembly call, since the choice of assembly is the real difference between the two methods and belongs where it can be read.

Tests should pin the results rather than the helper, which is private. For GetDescriptionForEnum that means a member with a Description, a member without one, and a number cast to the enum that matches no member, which must still give "Unknown Error". For CompanyName, the result should equal the company attribute of the assembly that contains the class. ProductName depends on the host process, so a test can compare it with the entry assembly's own attribute, or with an empty string when either is absent.

@@ -212,13 +212,13 @@
             // as "A, B".
             if (fi == null)
                 return "Unknown Error";
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            DescriptionAttribute attr = GetFirstAttribute<DescriptionAttribute>(fi);
 
             // A member without a Description falls back to its own name.
-            if (attributes.Length == 0)
+            if (attr == null)
                 return value.ToString();
             else
-                return attributes[0].Description;
+                return attr.Description;
         }
         public void SetActivationServer(string serverAddress)
         {
@@ -280,6 +280,23 @@
                 throw new SetProxyException(GetLastErrorDescription());
         }
 
+        /// <summary>
+        /// Common helper function for reading the first attribute of a given type
+        /// </summary>
+        /// <param name="source">The assembly or member to read from, which may be null</param>
+        /// <returns>The attribute, or null when there is no source or it has no such attribute</returns>
+        private static T GetFirstAttribute<T>(ICustomAttributeProvider source) where T : Attribute
+        {
+            if (source == null)
+                return null;
+
+            object[] attributes = source.GetCustomAttributes(typeof(T), false);
+            if (attributes == null || attributes.Length == 0)
+                return null;
+
+            return (T)attributes[0];
+        }
+
         public static void WriteToEventLog(string message)
         {
             // ProductName is empty when there is no entry assembly or it has no AssemblyProduct
@@ -297,13 +314,8 @@
             // This is null when the process was started from unmanaged code, hence the
             // empty-string fallback.
             Assembly oAssy = Assembly.GetEntryAssembly();
-            if (oAssy == null) return String.Empty;
-            object[] attr = oAssy.GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-            
-            if (attr == null || attr.Length == 0)
-                return String.Empty;
-
-            return ((AssemblyProductAttribute)attr[0]).Product;
+            AssemblyProductAttribute attr = GetFirstAttribute<AssemblyProductAttribute>(oAssy);
+            return attr == null ? String.Empty : attr.Product;
         }
 
         public static string CompanyName()
@@ -311,13 +323,8 @@
             // The executing assembly is this library's own assembly. ProductName reads the entry
             // assembly instead.
             Assembly oAssy = Assembly.GetExecutingAssembly();
-            if (oAssy == null) return String.Empty;
-            object[] attr = oAssy.GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-
-            if (attr == null || attr.Length == 0)
-                return String.Empty;
-
-            return ((AssemblyCompanyAttribute)attr[0]).Company;
+            AssemblyCompanyAttribute attr = GetFirstAttribute<AssemblyCompanyAttribute>(oAssy);
+            return attr == null ? String.Empty : attr.Company;
         }
 
         #region IDisposable Members
